After a layout's scripts have run, only the new running values of its position, size, font and anchoring remain. Nothing says whether the run altered any of them, so an element has to reapply everything or keep its own record of old values.

A layout should be able to tell, separately for position and size, for font and for anchoring, whether the latest run changed anything. While no run has finished for the current owner, all three must count as changed. The evaluation order and the resulting values must stay as they are.

RunLayoutScripts in its three-argument form calls EvaluateProperty on each property in a fixed order: Left, Top, Height and Width first, then the font properties, then the four anchors. It returns nothing and records nothing. Whatever running values were there before the call are probably overwritten as each property is evaluated, so when the method ends the knowledge of what moved is gone.

That matters because the element code works directly with these running values. It branches on AnchorLeft, AnchorRight, AnchorTop and AnchorBottom to decide how to anchor, and it turns the font values into strings. Laying out a control again or rebuilding a font costs something, and a caller that wants to skip the work when nothing moved currently has to keep its own old values. The layout is the one object that sees both sides of the evaluation, so the comparison belongs here.

I want three answers rather than one. A script that moves an element says nothing about its font, and a font change need not touch anchoring. The fields are already declared in those groups, and the evaluation order follows the same grouping. So I add three read-only properties: BoundsChangedByScripts for Left, Top, Width and Height, FontChangedByScripts for the seven font settings, and AnchorsChangedByScripts for the four flags. The suffix makes clear that they speak about a script run, not about any assignment anywhere.

The main choice is what to compare against. One option is to remember the result of the previous run and compare the next result with that. It looks tidy, but it goes wrong because the element code also writes running values itself, for instance FontHeight.RunningValue and FontBold.RunningValue. I therefore take the old values at the start of each run, right before Left is evaluated, and compare after AnchorBottom is evaluated.

A concrete case shows the difference. Suppose a run gives FontHeight 12, the element then sets the running value to 20, and the next run gives 12 again. Comparing results of runs sees 12 against 12 and reports no change, although the value in force has just gone from 20 back to 12. Reading the old value at the start of the run sees 20 against 12 and reports a font change, which is what a caller needs to hear.

The plain case is simpler. Say Left has a running value of 5, an earlier run has completed, and a script now yields 40. Today the caller finds 40 and has no trace of the 5. With the new lines nOldLeft holds 5, the comparison with 40 makes BoundsChangedByScripts true, and if nothing else moves the other two are false. Run the same scripts again with the same outcome and 40 is compared with 40, so all three are false.

The first run needs its own rule. Before it, the running values have probably not been applied to anything on screen, so an evaluation that happens to land on the same numbers must not be reported as nothing to do. I keep a private field, _LayoutScriptsCompleted, and every getter returns true as long as it is false. The first completed run also reports all three groups as changed, through bFirstRun. A layout made by the copy constructor starts in the same state, because the field is simply false on a new object, and I say so in that constructor's comment.

The same thinking applies to ownership. SetParent stores the new owner, and the results of earlier runs were meant for the previous one. When NewParent is a different object from _Parent, the field goes back to false, so the next run again counts as a first run. When the same parent is passed again nothing is reset, since nothing about the owner has changed. The comparison has to happen before _Parent is assigned, otherwise it could never differ.

An evaluation may also fail. If one of the calls throws, some properties have new values and some do not, and flags left over from the previous run would be misleading. Setting _LayoutScriptsCompleted to false at the start and to true only on the last line covers this without a try block: after an interrupted run the getters all say changed, and the next run is treated as a first one. The exception itself still reaches the caller as it does now.

I considered a small generic helper that evaluates one property and returns whether it changed. It would shorten the method, but it depends on whatever type constraints ITPropertyType carries, and it would rewrite every evaluation call. Plain locals leave those calls and their order alone, at the price of some length. I also leave the flags out of saving, because they describe a moment in a running client and mean nothing in a stored design.

Two limits deserve a comment or a check. The flags describe only the latest run, so a caller that runs the scripts twice before looking sees the second run alone. Derived layouts exist, and any that evaluate properties of their own are not covered by these three groups; an override that never reaches this method leaves the flags at true, which errs towards doing the work. I also assume that reading RunningValue before the first evaluation is harmless, which is probably so but still has to be checked in ITPropertyType.

A test should pin down these points: a new layout reports all three as true before and after its first run; a second run with the same outcome reports all false; a script that changes only Left raises only the bounds flag; a font height written between runs and then evaluated back raises the font flag; a different parent brings all three back to true, while the same parent does not. It should also confirm that the running values after a run are the ones the evaluation produces, since the new lines only read them.

@@ -4,7 +4,8 @@
  * defaults from InitializeMembers and a parent and name from the two-argument constructor. It can
  * also be built as a copy of another layout, moved to a new owner. Every property is registered in
  * listSaveLoadProperties for save and load, receives the same parent object through SetParent, and
- * is evaluated in turn by RunLayoutScripts when the client runs layout scripts.
+ * is evaluated in turn by RunLayoutScripts when the client runs layout scripts. After a run the
+ * layout also tells whether the scripts changed its bounds, its font or its anchoring.
  */
 using System.Collections.Generic;
 using DevExpress.XtraTreeList.Nodes;
@@ -46,6 +47,38 @@
         public ITPropertyType<bool> AnchorRight;
         public ITPropertyType<bool> AnchorBottom;
 
+        // Outcome of the latest RunLayoutScripts. These describe the running client only and are
+        // not saved. The groups count as changed until a run has completed for the current parent.
+        private bool _LayoutScriptsCompleted;
+        private bool _BoundsChanged;
+        private bool _FontChanged;
+        private bool _AnchorsChanged;
+
+        /// <summary>
+        /// True if the latest script run changed Left, Top, Width or Height, or if no run has
+        /// completed yet for the current parent.
+        /// </summary>
+        public bool BoundsChangedByScripts
+        {
+            get { return !_LayoutScriptsCompleted || _BoundsChanged; }
+        }
+
+        /// <summary>
+        /// The same for the font settings.
+        /// </summary>
+        public bool FontChangedByScripts
+        {
+            get { return !_LayoutScriptsCompleted || _FontChanged; }
+        }
+
+        /// <summary>
+        /// The same for the four anchor flags.
+        /// </summary>
+        public bool AnchorsChangedByScripts
+        {
+            get { return !_LayoutScriptsCompleted || _AnchorsChanged; }
+        }
+
         /// <summary>
         /// Builds a layout with no parent or name. The two-argument constructor calls this first
         /// and then fills in both.
@@ -69,7 +102,8 @@
         /// <summary>
         /// Copy constructor. base(old) handles the base members, then each property is rebuilt from
         /// old's through ITPropertyType's copy constructor with the new parent. The copy and old
-        /// therefore hold separate property objects.
+        /// therefore hold separate property objects. The copy has not run its scripts yet, so its
+        /// bounds, font and anchors all count as changed.
         /// </summary>
         public ITElementLayout(ITElementLayout old, object NewParent)
             : base(old)
@@ -195,10 +229,15 @@
 
         /// <summary>
         /// Stores the new owner and passes it to each property. The null checks let this run both
-        /// before and after the properties have been created.
+        /// before and after the properties have been created. A different owner has not seen any
+        /// earlier script results, so the next run counts as the first one again.
         /// </summary>
         public override void SetParent(object NewParent)
         {
+            if (_Parent != NewParent)
+            {
+                _LayoutScriptsCompleted = false;
+            }
             _Parent = NewParent;
             if (this.Left != null)
             {
@@ -283,10 +322,32 @@
         /// <summary>
         /// Evaluates each property against the program, the prompt and the optional reader. The
         /// order is Left, Top, Height, Width, the font properties (FontHeight before FontWidth),
-        /// and the four anchors last.
+        /// and the four anchors last. The running values from before and after the run are compared
+        /// to set the change flags.
         /// </summary>
         internal override void RunLayoutScripts(ITProgramCore Program, EvneNex.Prompts.ITPrompt Prompt, EvneNex.ValidationFiles.ITValidationFileReader ValFileRdr)
         {
+            // Stays false if an evaluation throws, so a broken run never reports "unchanged".
+            bool bFirstRun = !_LayoutScriptsCompleted;
+            _LayoutScriptsCompleted = false;
+
+            // The element may set running values itself, so they are read anew for every run.
+            int nOldLeft = Left.RunningValue;
+            int nOldTop = Top.RunningValue;
+            int nOldWidth = Width.RunningValue;
+            int nOldHeight = Height.RunningValue;
+            string strOldFontName = FontName.RunningValue;
+            int nOldFontWidth = FontWidth.RunningValue;
+            int nOldFontHeight = FontHeight.RunningValue;
+            bool bOldFontBold = FontBold.RunningValue;
+            bool bOldFontItalic = FontItalic.RunningValue;
+            bool bOldFontStrikeout = FontStrikeout.RunningValue;
+            bool bOldFontUnderline = FontUnderline.RunningValue;
+            bool bOldAnchorLeft = AnchorLeft.RunningValue;
+            bool bOldAnchorTop = AnchorTop.RunningValue;
+            bool bOldAnchorRight = AnchorRight.RunningValue;
+            bool bOldAnchorBottom = AnchorBottom.RunningValue;
+
             Left.EvaluateProperty(Program, Prompt, ValFileRdr);
             Top.EvaluateProperty(Program, Prompt, ValFileRdr);
             Height.EvaluateProperty(Program, Prompt, ValFileRdr);
@@ -302,6 +363,26 @@
             AnchorTop.EvaluateProperty(Program, Prompt, ValFileRdr);
             AnchorRight.EvaluateProperty(Program, Prompt, ValFileRdr);
             AnchorBottom.EvaluateProperty(Program, Prompt, ValFileRdr);
+
+            _BoundsChanged = bFirstRun
+                || Left.RunningValue != nOldLeft
+                || Top.RunningValue != nOldTop
+                || Width.RunningValue != nOldWidth
+                || Height.RunningValue != nOldHeight;
+            _FontChanged = bFirstRun
+                || FontName.RunningValue != strOldFontName
+                || FontWidth.RunningValue != nOldFontWidth
+                || FontHeight.RunningValue != nOldFontHeight
+                || FontBold.RunningValue != bOldFontBold
+                || FontItalic.RunningValue != bOldFontItalic
+                || FontStrikeout.RunningValue != bOldFontStrikeout
+                || FontUnderline.RunningValue != bOldFontUnderline;
+            _AnchorsChanged = bFirstRun
+                || AnchorLeft.RunningValue != bOldAnchorLeft
+                || AnchorTop.RunningValue != bOldAnchorTop
+                || AnchorRight.RunningValue != bOldAnchorRight
+                || AnchorBottom.RunningValue != bOldAnchorBottom;
+            _LayoutScriptsCompleted = true;
         }
         #endregion
 
